Deleting a city from the held menu is only checked once, inside the pin test, and only right after the delete. Nothing checks that a deleted city can be added again, whether by browsing, from the popular list or from a typed query. Nothing checks that deleting one city leaves the shown city and other cities' tiles alone, or that the deletion survives closing and relaunching the app. Please add cases that pin down these behaviours, so that a stale list entry, a lost tile or a deletion that is never saved gets caught.

Removing a city is one of the few operations in the city list that changes stored state. Today it is exercised only at the end of the pin scenario. There the suite holds 北京, taps 删除, and asserts that the city list is back to 广州 alone and that the tile list is the empty string. That proves the entry leaves the visible list and that its own tile goes with it. It says nothing about what deletion leaves behind or what it must not touch.

The first gap is re-adding. The refusal message 该城市已在列表! is asserted for both the browse path and the query path. Those checks end with the user still on AddCity or AddCityByQuery. If deletion only hid the entry on screen and left it in whatever collection the duplicate check consults, every refusal check would still pass, and a deleted city could never be listed again. I want one case per adding path. For browsing, I add 北京 through AddBySelect, delete it, and browse to it again. The list must read 广州 then 北京, and the refusal text must not appear in Host.Shown. For the query page, I tap 上海 in the popular list, delete it, and tap it again. Then I delete it once more and add it from a typed match. That covers both routes that the popular-cities test already uses for refusals.

For the typed match I pick "shanghai" and tap "上海 - 上海". The name-and-province format is the same one the other query tests use, such as "北京 - 北京" and "天津 - 天津". I deliberately avoid two-letter initials like "sh". Those may well match several places, and that would make the tap target ambiguous for no benefit. I also do not assert on the full contents of listBox1 here, only on the resulting city list. The matching rules are already covered by the theory over 北京, beij, bj and " BJ ".

I check the absence of the refusal with DoesNotContain on Host.Shown rather than an equality on LastShown. I do not know whether deleting from the menu raises a confirmation of its own. Asserting that nothing at all was shown would tie the new case to that unrelated detail.

The second gap is collateral damage. The pin scenario only ever has one pinned city and deletes that same city, so a delete that cleared every tile would pass it. I add a case with 北京 and 上海 in the list and only 北京 pinned. Deleting 上海 must leave the list as 广州, 北京 and the tile list exactly as "Tile /MainPage.xaml?id=101010100: 北京 | 待同步 | \n". That is the unsynced form the pin test already expects right after pinning. Neither city is refreshed in this case, so the 待同步 date and the empty trailing part hold no matter what weather replies other tests have written.

Along the same line, deleting a city that is not the shown one must not disturb the page. After tapping 北京 in the list, the page shows 北京 on its 今天 item, as TappedCityIsShownOnToday asserts just above. Holding 广州 and deleting it should leave the list as 北京 alone, with textBlockCityName still "北京". I avoid deleting the shown city itself. What the page should fall back to in that case is a design question the suite has never answered, and a test is not the place to decide it.

The third gap is persistence. CloseAndLaunchAgain_BringsBackCitiesAndShownCity shows that Back plus a new Phone on the same Storage restores the list and the shown city. A deletion that only changed memory would pass every existing check. So I add 北京 and 上海, delete 北京, close with Back, and relaunch. The restored list must be 广州 then 上海. Since no other city was ever tapped, the restored page should still name 广州. This pairs naturally with the existing restore test, and it reuses the same construction, new Phone(phone.Storage) followed by Host.Launch().

Concretely, under the present suite a build in which 删除 removed the city's tile but only detached the list item from the screen passes everything. After AddBySelect("北京", "北京", "北京"), Hold, 删除 and a second AddBySelect, that build would show "MessageBox: 该城市已在列表!" and leave Cities as { "广州" }. The new browse case expects { "广州", "北京" } and no refusal, so it fails there. Likewise a delete that wiped all tiles would turn the tile list into "" in the new tile case, where "Tile /MainPage.xaml?id=101010100: 北京 | 待同步 | \n" is expected.

Each new fact goes in the class whose theme it matches. The two re-adding cases go into AddCityTests beside the refusal cases they mirror. The shown-city and tile cases go into CityListTests, next to TappedCityIsShownOnToday and the pin scenario. The relaunch case goes into KeepPlaceTests after the restore test. Every call I use, namely AddBySelect, Hold, Tap, Type, Back, Launch, TileList, Cities, Screen and Shown, is already used the same way elsewhere in the file, so no new helpers or imports are needed. No existing assertion is touched or loosened.

@@ -113,6 +113,20 @@
         }
 
         [Fact]
+        public void Browse_DeletedCountyCanBeListedAgain()
+        {
+            var phone = Phone.Launched();
+            phone.AddBySelect("北京", "北京", "北京");
+            phone.Host.Hold("北京");
+            phone.Host.Tap("删除");
+            // Once the city is deleted, browsing to it again must list it without the refusal
+            // message.
+            phone.AddBySelect("北京", "北京", "北京");
+            Assert.Equal(new[] { "广州", "北京" }, phone.Cities);
+            Assert.DoesNotContain("MessageBox: 该城市已在列表!", phone.Host.Shown);
+        }
+
+        [Fact]
         public void Query_TypedMatchIsListed()
         {
             var phone = Phone.Launched();
@@ -170,6 +184,28 @@
             Assert.Equal(2, phone.Host.Shown.Count(s => s == "MessageBox: 该城市已在列表!"));
             Assert.StartsWith("AddCityByQuery", phone.Screen);
         }
+
+        [Fact]
+        public void Query_DeletedCityCanBeListedAgain()
+        {
+            var phone = Phone.Launched();
+            phone.Host.Tap("buttonAddCityByQuery");
+            phone.Host.Tap("上海");
+            phone.Host.Hold("上海");
+            phone.Host.Tap("删除");
+            Assert.Equal(new[] { "广州" }, phone.Cities);
+            // Both the popular list and a typed match must accept the city again after deletion.
+            phone.Host.Tap("buttonAddCityByQuery");
+            phone.Host.Tap("上海");
+            Assert.Equal(new[] { "广州", "上海" }, phone.Cities);
+            phone.Host.Hold("上海");
+            phone.Host.Tap("删除");
+            phone.Host.Tap("buttonAddCityByQuery");
+            phone.Host.Type("textBox1", "shanghai");
+            phone.Host.Tap("上海 - 上海");
+            Assert.Equal(new[] { "广州", "上海" }, phone.Cities);
+            Assert.DoesNotContain("MessageBox: 该城市已在列表!", phone.Host.Shown);
+        }
     }
 
     public class CityListTests
@@ -182,6 +218,19 @@
             phone.Host.Tap("北京");
             Assert.Contains("TextBlock textBlockCityName \"北京\"", phone.Screen);
             Assert.Contains("PanoramaItem panoramaItem1 \"今天\" (shown)", phone.Screen);
+        }
+
+        [Fact]
+        public void Delete_OtherCityKeepsTheShownCity()
+        {
+            var phone = Phone.Launched();
+            phone.AddBySelect("北京", "北京", "北京");
+            phone.Host.Tap("北京");
+            // 北京 is the shown city, so deleting 广州 must leave the page on 北京.
+            phone.Host.Hold("广州");
+            phone.Host.Tap("删除");
+            Assert.Equal(new[] { "北京" }, phone.Cities);
+            Assert.Contains("TextBlock textBlockCityName \"北京\"", phone.Screen);
         }
 
         [Fact]
@@ -225,6 +274,21 @@
             Assert.Equal(new[] { "广州" }, phone.Cities);
             // Deleting the city also removes its tile, which leaves the tile list empty.
             Assert.Equal("", phone.Host.TileList());
+        }
+
+        [Fact]
+        public void Delete_UnpinnedCityLeavesOtherTilesAlone()
+        {
+            var phone = Phone.Launched();
+            phone.AddBySelect("北京", "北京", "北京");
+            phone.AddBySelect("上海", "上海", "上海");
+            phone.Host.Hold("北京");
+            phone.Host.Tap("固定到开始屏幕");
+            // Only 北京 is pinned, so deleting 上海 must keep 北京's tile exactly as it was.
+            phone.Host.Hold("上海");
+            phone.Host.Tap("删除");
+            Assert.Equal(new[] { "广州", "北京" }, phone.Cities);
+            Assert.Equal("Tile /MainPage.xaml?id=101010100: 北京 | 待同步 | \n", phone.Host.TileList());
         }
 
         [Fact]
@@ -311,6 +375,23 @@
         }
 
         [Fact]
+        public void CloseAndLaunchAgain_DeletedCityStaysGone()
+        {
+            var phone = Phone.Launched();
+            phone.AddBySelect("北京", "北京", "北京");
+            phone.AddBySelect("上海", "上海", "上海");
+            phone.Host.Hold("北京");
+            phone.Host.Tap("删除");
+            // The deletion must reach storage, so a relaunch lists 上海 right after 广州 and 北京
+            // does not come back.
+            phone.Host.Back();
+            var again = new Phone(phone.Storage);
+            again.Host.Launch();
+            Assert.Equal(new[] { "广州", "上海" }, again.Cities);
+            Assert.Contains("TextBlock textBlockCityName \"广州\"", again.Screen);
+        }
+
+        [Fact]
         public void Tombstoned_AddCityAndQueryComeBackWhereTheUserLeft()
         {
             var phone = Phone.Launched();
